The shared parameter arrays repeat their capacities as bare numbers: 21 for every per-player array and 129 for every per-dialog array, typed again in each declaration. Changing either capacity means finding every copy and hoping none is missed. The colour palette has the same problem. It is declared as an empty 32-slot array and then replaced wholesale when the component wakes up, so its size is stated twice. Until that happens, anything reading it gets transparent black. Each capacity should be stated once, and the palette should hold its real colours from the start.

Today the static state in Parameter is sized by literals scattered across its declarations. The `engagement` grid is `new float[21, 129]`. `playerName`, `interestChannel`, `recordingChannel` and `isSpeaking` are each `new ...[21]`. `creatorID`, `addresseeID` and `isSecretChannel` are each `new ...[129]`. These numbers mean the same two things everywhere: how many player IDs and how many dialog IDs the program can index. Yet nothing ties them together. If someone raises the dialog capacity in `creatorID` and forgets `isSecretChannel`, an index that works in one array throws in the other. Other parts of the program index across both groups with the same IDs, for example `Parameter.isSecretChannel[Parameter.recordingChannel[playerID]]` and `Parameter.addresseeID[Parameter.dialogIDCounter]`. That cross-indexing is exactly where such a mismatch would bite.

I want each capacity to be a single named value and every declaration to refer to it. Two `public const int` fields are the natural fit. I am calling them `playerSlotCount` and `dialogSlotCount`, lowerCamelCase to match the rest of the class. They are compile-time constants, so they can sit anywhere in the class without worrying about static initialisation order. Making them public also lets other code size its own loops or checks against them later, though nothing has to change elsewhere now. I am keeping the values at 21 and 129 exactly. I am not reading anything into why they are one more than a round number; the refactor only names them.

The colour palette has a related duplication. The field is declared as `new Color32[32]`, so it starts as 32 default entries, which are all zeros including alpha. Then `SetColor()`, called from `Awake()`, throws that array away and assigns a fresh literal that happens to contain 32 entries. The size is stated once as a literal and once implicitly by the entry count, and the first allocation is pure waste. Any read of `Parameter.color` before a Parameter component has woken gets transparent black. That includes a plain test that never creates the component.

For the palette, the simplest fix is to let the field initialiser produce the real array. I am turning `SetColor` into a private static method that returns the literal, and initialising `color` from it. The list of 32 colours, including the comment that splits the two groups, stays exactly as written. Only the method's signature and its first statement change, from assigning the field to returning the array. `Awake()` then no longer needs to touch the palette and keeps only the `SetInitialPlayerName()` call.

I considered moving the whole literal up into the field declaration. It would work, but it would push about forty lines of colour data into the middle of the settings block and bury the other fields. Keeping it in its own method leaves the declarations readable.

I am deliberately not doing the same to the player names. `SetInitialPlayerName()` runs on every `Awake()` and resets all names to their `# n` placeholders. That reset probably matters when a scene is reloaded. Moving it into a static initialiser would change when names get reset, not just how the code reads, so it stays where it is. It already loops over `playerName.Length`, so it follows the new constant without change.

With concrete values, nothing changes for the arrays. `engagement.GetLength(0)` is 21 and `GetLength(1)` is 129 before and after. `creatorID.Length` is 129 both times, and `isSpeaking.Length` is 21. The one visible difference is the palette before any Awake. Today `Parameter.color[1]` at that point is (0, 0, 0, 0); afterwards it is (255, 99, 71, 255). After Awake, both versions give the same 32 colours in the same order. Channel indicators take `Parameter.color[interestChannel % Parameter.color.Length]`, so an interest channel of 33 maps to 33 % 32 = 1 and gets (255, 99, 71, 255) in both versions.

The modulo lookup is also why the palette must never be empty. Today the declaration guarantees 32 slots even before Awake, and the new initialiser still gives 32 real entries. If someone later adds or removes colours, `color.Length` follows the literal automatically, because there is no longer a second 32 to keep in sync. Awake also stops reallocating the palette on every scene load. The contents are constant, so callers see identical values.

Static initialisation order is the one thing to double-check. `color` now depends on a static method call, but that method only builds and returns a new array and reads no other static fields. Its position among the other initialisers therefore does not matter. The constants are inlined by the compiler, so array declarations that refer to them cannot observe an uninitialised value.

A test should pin down three things. The player arrays must have length `Parameter.playerSlotCount` and the dialog arrays length `Parameter.dialogSlotCount`, with `engagement` spanning both. `Parameter.color.Length` must be 32, and `Parameter.color[0]` must equal (74, 102, 220, 255) without any Awake having run. Existing checks such as the engagement assertion on index [1, 1] keep working, since the indices and element types are unchanged.

@@ -11,15 +11,20 @@
     // Parameter.isSecretChannel[p] For edge display
     // Parameter.interestChannel[p] Who utters, who listens
     // Parameter.dialogNodeDisplayLimit Before node generation
-    public static float[,] engagement = new float[21, 129];
-    public static string[] playerName = new string[21];
-    public static int[] creatorID = new int[129];
-    public static int[] addresseeID = new int[129];
-    public static bool[] isSecretChannel = new bool[129];
+    // Capacities shared by every array below: per-player arrays are indexed by
+    // player ID (p), per-dialog arrays by dialog ID (d).
+    public const int playerSlotCount = 21;
+    public const int dialogSlotCount = 129;
+
+    public static float[,] engagement = new float[playerSlotCount, dialogSlotCount];
+    public static string[] playerName = new string[playerSlotCount];
+    public static int[] creatorID = new int[dialogSlotCount];
+    public static int[] addresseeID = new int[dialogSlotCount];
+    public static bool[] isSecretChannel = new bool[dialogSlotCount];
     public static int dialogIDCounter = 0;
-    public static int[] interestChannel = new int[21];
-    public static int[] recordingChannel = new int[21];
-    public static bool[] isSpeaking = new bool[21];
+    public static int[] interestChannel = new int[playerSlotCount];
+    public static int[] recordingChannel = new int[playerSlotCount];
+    public static bool[] isSpeaking = new bool[playerSlotCount];
     public static int dialogNodeDisplayLimit = 32;
 
     // Engagement Configs
@@ -28,8 +33,8 @@
     public static float engagementMaxm = 1f;
 
     // Machine-Dependent
-    // Color
-    public static Color32[] color = new Color32[32];
+    // Color (built once here, so the palette is ready before any Awake)
+    public static Color32[] color = CreateColorPalette();
 
     // Logging
     public static float logIntervalSeconds = 1f; // CSV log to server at this interval (if isCsvLogging)
@@ -59,8 +64,6 @@
     private void Awake()
     {
         SetInitialPlayerName();
-
-        SetColor();
     }
     
 
@@ -75,9 +78,9 @@
         Debug.Log("SetInitialPlayerName done!");
     }
 
-    private void SetColor()
+    private static Color32[] CreateColorPalette()
     {
-        color = new Color32[]
+        return new Color32[]
         {
             new Color32(74, 102, 220, 255),
             new Color32(255, 99, 71, 255),
